The wrong-password check in the refusal test cannot fail for the reason it exists. The account "ann" is registered with an empty wallet, so asserting zero coins after a refused sign-in passes whether or not the account was loaded. The refusal test should register the account with a real balance, show that a wrong password loads nothing and leaves the stored account untouched, and show that the right password still opens it.

In the refusal test the game is installed and started with no coins set, so the coin value the phone holds is 0. The account "ann" is then created by the first sign-in, and registration copies the phone's values to the server, as the other test shows when it finds "700" in bob/coin.txt. So ann's stored balance is 0 as well. After log-out the test signs in with the wrong password and checks the message, the hidden loading screen and that Game.Manager.coin equals 0. That last assertion is meant to prove the account was not loaded, but loading it would also give 0. If the game ever applied the account's values despite the refusal, the test would still pass. The first ann sign-in is also never checked, so a failed registration would only show up later under a misleading message.

The fix is to give the account a balance that cannot be mistaken for an empty wallet. Setting PlayerPrefs "coin" to 250 before Game.Start follows what the other test already does with 700, and the registration then stores 250 on the server. With the present lines, a wrong-password attempt that wrongly loads ann gives coin 0 and the assertion passes. With the new lines the same fault gives 250, and Assert.Equal(0, Game.Manager.coin) catches it. A working refusal still gives 0, because log-out clears the wallet, as the other test's "GameManager.CoinText: 0" shows. I considered checking the on-screen CoinText text instead, but the model value is what the original assertion uses, and it is what a load would change.

Two further checks make the case complete. The server copy should still read "250" after the refused attempt, so the failed attempt has not overwritten the account with the phone's empty values. Then signing in with the right password should report "You have successfully signed in!" and bring coin back to 250. That shows the refusal really came from the password, and that the account is intact. I also check the first sign-in's "Creating account..." text and the stored "250", so the setup cannot fail silently.

The rest of the test depends on the state after this block. The "cat" case and the offline case both sign in again, and they expect no account to be signed in. The other test shows that sign-in disables btns[0]. After the successful ann sign-in I therefore log out and wait 4.1 seconds, the same sequence used before the wrong-password attempt. The first screen variable moves up to the first ann sign-in, so the later reassignment for "cat" still compiles. The 250 coins do not disturb the two-character login check, which is refused before any request. The "cat" account is registered directly on the server and does not use the phone's values.

I rely on log-out not uploading the cleared wallet to the server. The other test signs bob back in after log-out and still sees 40 gems and level 2, so that holds.

@@ -89,16 +89,31 @@
     public async Task RefusesShortNamesWrongPasswordsAnAccountWithNothingSavedAndOffline()
     {
         Game.Install(offline: false);
+        // A balance the phone would not start with, so that the account's coins can be told apart
+        // from an empty wallet after a refused sign-in.
+        PlayerPrefs.SetInt("coin", 250);
         Game.Start();
         // A login of two characters is refused before any request is made.
         Assert.Contains("GameManager.msg: Write a name and password longer than 3 characters!", SignIn("al", "secret"));
 
-        SignIn("ann", "secret");
+        var screen = SignIn("ann", "secret");
+        Assert.Contains("accountManager.log_text: Creating account...", screen);
+        Assert.Equal("250", await server.GetStringAsync("ann/coin.txt"));
         Game.Do("accountManager.logOut", "wait 4.1");
-        var screen = SignIn("ann", "wrong");
+
+        // The refused sign-in must leave the wallet empty; the account's 250 coins would show a
+        // load that should not have happened.
+        screen = SignIn("ann", "wrong");
         Assert.Contains("GameManager.msg: Wrong password or such an account already exists!", screen);
         Assert.Contains("accountManager.loading_Screen hidden", screen);
         Assert.Equal(0, Game.Manager.coin);
+        Assert.Equal("250", await server.GetStringAsync("ann/coin.txt"));
+
+        // The refusal leaves the account as it was, and the right password still opens it.
+        screen = SignIn("ann", "secret");
+        Assert.Contains("accountManager.log_text: You have successfully signed in!", screen);
+        Assert.Equal(250, Game.Manager.coin);
+        Game.Do("accountManager.logOut", "wait 4.1");
 
         // Registering directly leaves the account's values empty, and the server answers 404 for
         // an empty value.
